A count condition works only once. After it has reached its configured number it stays fulfilled on every later evaluation, because its internal counter only ever grows. A counted loop placed inside another loop therefore gets its full number of passes the first time only, and later rounds find the condition already met.

Workflow authors need a per-condition setting, editable like the existing count, that makes a completed count start over at the next evaluation. It must be off by default, so that existing workflows keep their present results and progress reports.

The evaluation compares `this.counter >= this.Count`, then increments `this.counter`, then reports progress. Nothing in that sequence takes the counter back down. The comparison is correct for a single run of a loop, but once it yields true it keeps yielding true for as long as `Count` is not raised, since the counter only moves further past the limit.

Take `Count` equal to 2. Today the first evaluation sees 0 and gives false, the second sees 1 and gives false, and the third sees 2 and gives true, leaving the counter at 3. If an outer loop comes back to the same condition object, the fourth evaluation sees 3 and gives true immediately, so the inner loop probably does no work at all. The program's call sequence validator multiplies its expected call counts by the `Count` of the loop condition, which only makes sense if a counted loop really runs that many times whenever it is entered.

I want this to be an option and not a new default. A workflow may rely, perhaps unknowingly, on a count that is spent once and then stays fulfilled, and silently repeating those passes would change what it does. So I add a boolean `RestartOnCompletion`, false unless set. `RetryActivityCondition` derives from this class and calls the base evaluation, so it inherits the option too, and with the default it gets the same results as before. The wrapper that creates the condition with no arguments also needs nothing new.

The restart belongs at the moment the comparison yields true, because that is the one point where the condition itself knows a count has finished. Resetting from outside would mean exposing the counter and making every enclosing loop remember to clear it. Another possibility is to restart whenever `Count` is assigned, but an outer loop has no reason to assign it again, so that would not cover the case that matters.

The progress report needs care. It reads the counter after the increment, so simply zeroing the field beforehand would make the closing report say 0 percent. I therefore compute the incremented value into a local, `current`, store either that or zero in the field, and build the report from the local. With `Count` equal to 2 and the option on, the third evaluation still returns true and still reports 3 against 2, capped at 100 percent, exactly as it does with the option off. The fourth then sees 0, returns false and reports 1 against 2, or 50 percent. Storing the field before calling `TrackData` also keeps today's order: the counter is already settled if tracking fails.

There is one limit I accept and write into the documentation comment. If a loop is left before the count is complete, the comparison never yields true, so the partial count is kept for the next round. Detecting an abandoned loop would need knowledge of the enclosing activity's life cycle, which this condition does not have. A `Count` of zero is fulfilled on the first evaluation and remains so on each later one, with or without the option.

For the designer, I give the property a display name and description as literal text in Spanish, matching the comments around it. New entries in `Resources` would be the tidier home, but attributes pointing at keys that do not exist yet would be worse than literals. I also mark false as the default value, which should probably keep the setting out of saved workflows that never turn it on; that is worth confirming with the serializer in use. These attributes come from `System.ComponentModel`, hence the extra import.

A test should evaluate a condition with `Count` 2 six times. With the option off the results are false, false, true, true, true, true; with it on they are false, false, true, false, false, true. It should also pin the tracked values on the third evaluation as identical in both modes, since that is where a careless reset would show.

@@ -1,6 +1,7 @@
 namespace NORRIRA.ServiceControl.Conditions
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Workflow.ComponentModel;
@@ -31,6 +32,11 @@
         private int counter;
 
         /// <summary>
+        /// Indica si el conteo se reinicia al completarse.
+        /// </summary>
+        private bool restartOnCompletion;
+
+        /// <summary>
         /// Obtiene o establece el valor de conteo.
         /// </summary>
         [LocalizedDisplayName("StringConditionCountDisplayName", typeof(Resources))]
@@ -41,6 +47,27 @@
             set
             {
                 this.count = value;
+                this.OnPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece un valor que indica si el conteo se reinicia al completarse.
+        /// </summary>
+        /// <remarks>
+        /// Si es falso, que es el valor predeterminado, la condición permanece cumplida una vez
+        /// alcanzado el conteo. Si es verdadero, la siguiente evaluación comienza un conteo nuevo.
+        /// Un conteo que no llega a completarse conserva su valor parcial.
+        /// </remarks>
+        [DefaultValue(false)]
+        [DisplayName("Reiniciar al completar")]
+        [Description("Indica si el conteo comienza de nuevo después de completarse.")]
+        public virtual bool RestartOnCompletion
+        {
+            get { return this.restartOnCompletion; }
+            set
+            {
+                this.restartOnCompletion = value;
                 this.OnPropertyChange();
             }
         }
@@ -57,12 +84,22 @@
         {
             var result = this.counter >= this.Count;
 
-            this.counter++;
+            // El reporte usa el valor alcanzado, aunque el contador se reinicie.
+            var current = this.counter + 1;
+
+            if (result && this.RestartOnCompletion)
+            {
+                this.counter = 0;
+            }
+            else
+            {
+                this.counter = current;
+            }
 
             var context = provider as System.Workflow.ComponentModel.ActivityExecutionContext;
             if (context != null)
             {
-                context.TrackData(activity.QualifiedName, new ProgressReport(Math.Min(100, (int)((double)this.counter / (double)this.Count * 100)), string.Format(CultureInfo.CurrentUICulture, Resources.StringCountActivityConditionCount, this.counter, this.Count)));
+                context.TrackData(activity.QualifiedName, new ProgressReport(Math.Min(100, (int)((double)current / (double)this.Count * 100)), string.Format(CultureInfo.CurrentUICulture, Resources.StringCountActivityConditionCount, current, this.Count)));
             }
             return result;
         }
